When a page fetches a user control through its "_UserControl.axd" address, the control gets a different random GUID as its ID on every request. The requesting page's script or stylesheet therefore cannot know in advance what the control's elements will be called.

Let the caller choose the ID with an optional UserControlID value in the query string. Accept only a plain identifier: an ASCII letter followed by ASCII letters, digits or underscores, and not the ID the surrounding form already uses. If the value is missing or unusable, the control should keep getting a fresh GUID, as it does today.

The load handler loads the .ascx behind the request path, assigns Guid.NewGuid().ToString() to control.ID and adds the control to the form. Nothing in the request can influence that ID. A user control is a naming container, so its ID normally becomes the prefix of the client IDs and field names of the server controls inside it. Whoever requests the fragment gets a prefix that changes on every load and has to search the returned markup before it can address anything in it.

The GUID has a good reason to be there: two copies of the same control can be placed in one host page without their element IDs clashing. I don't want to lose that, so a fixed ID derived from the path, such as the control's file name, is the wrong answer. It would give every copy of a control the same prefix and change the markup for every existing request. Only the caller knows how many copies it is going to place, so the caller should be able to name each one, with the GUID remaining the default.

I read the name from Request.QueryString and not through the general Request indexer. The indexer also looks at form fields, cookies and server variables, and a control served this way may well receive posted fields of its own. A field that happened to share the name would then silently rename the control. The query string is part of the address the caller writes, which is where the choice belongs. The key is UserControlID because a shorter name such as ID is more likely to be in use already as an ordinary argument to some control.

Take /pages/Grid_UserControl.axd?UserControlID=grid1. At present the value is ignored and the control's ID is a 36-character GUID, different on the next request, so a text box called txtName inside it usually ends up with a client ID made of that GUID and _txtName. With the new behaviour control.ID is grid1 on every request, and the text box normally becomes grid1_txtName. The same address without the query value still gets a new GUID each time.

The value ends up in markup, in selectors and in script, so it has to be a plain identifier. I require an ASCII letter first, then ASCII letters, digits or underscores. For UserControlID=1-grid the pattern fails on the first character and the control gets a GUID, exactly as it does now. The pattern ends in \z and not $, because $ in .NET also matches just before a final line feed and would let grid1 followed by a newline through. If the key appears twice, QueryString joins the values with a comma, which the pattern rejects as well.

One well-formed value still has to be refused: the ID of the form that holds the control. The form is not a naming container, so the two would share one naming scope, and ASP.NET complains about duplicate IDs as soon as something looks a control up there. Those lookups ignore case, so I compare against Form.ID with OrdinalIgnoreCase. Reading it from Form keeps the check right if the form is ever given another ID, and the load handler already relies on Form being set at that point.

For an unusable value I considered failing the request, but I prefer the GUID. A request that happens to carry such a value today gets its control, and it should go on getting it. The cost is that a caller who mistypes the ID sees a random one and no error, so the rule is spelled out in the comments beside the key and the pattern. Keeping the chosen IDs distinct within one host page becomes the caller's responsibility.

Tests should pin down that a request without the value gives an ID that parses as a GUID and differs between two loads, and that grid1 comes through unchanged. They should also cover 1-grid, a value with a trailing line feed, a repeated key and the form's ID in different casing, all of which must fall back to a GUID. A posted field named UserControlID with no query value should leave the GUID in place too.

@@ -3,6 +3,8 @@
  * WebUserControlService is a page: it turns a request path ending in "_UserControl.axd" into a
  * ".ascx" path, loads that control on Load and places it in a form that writes no form tags, so
  * only the control's markup is sent. View state is turned off on both the page and the form.
+ * The caller may choose the control's ID with the query string value "UserControlID"; otherwise
+ * the ID is a new GUID on each load.
  * EasyServiceHandler reads ControllerType and MethodType from the request and finds a class/method
  * pair in ControllerTypeRegistory. It calls the method on a new instance with the request and
  * context, then writes the result's text.
@@ -13,6 +15,7 @@
 using System.Web.UI;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 using CaltaFen.Nep.Web;
 
 namespace CaltaFen.ROL.UI.Model.Service
@@ -22,6 +25,18 @@
     /// </summary>
     public class WebUserControlService :ModelPage, IRequiresSessionState
     {
+        /// <summary>
+        /// Name of the optional query string value that gives the served control its ID.
+        /// A caller that puts several controls in one page must keep their IDs distinct.
+        /// </summary>
+        public const string ControlIdKey = "UserControlID";
+
+        /// <summary>
+        /// An ASCII letter followed by ASCII letters, digits or underscores.
+        /// Ends in \z because $ would also accept a trailing line feed.
+        /// </summary>
+        private static readonly Regex ControlIdPattern = new Regex(@"^[A-Za-z][A-Za-z0-9_]*\z");
+
         /// <summary>
         /// Passes false to the ModelPage base constructor. Builds the form and wires the handlers
         /// before the page lifecycle starts, so PreInit and Load find them attached.
@@ -46,9 +61,30 @@
             // Maps the handler path to the control file, e.g. "/pages/Grid_UserControl.axd"
             // becomes "/pages/Grid.ascx". Replace changes every occurrence in the path.
             var control = base.LoadControl(Request.Path.Replace("_UserControl.axd", ".ascx"));
-            // Gives the control a new GUID as its ID on each load.
-            control.ID = Guid.NewGuid().ToString();
+            control.ID = ResolveControlId();
             Form.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Returns the ID the caller asked for, or a new GUID if none was given or the value
+        /// cannot be used.
+        /// </summary>
+        private string ResolveControlId()
+        {
+            // Only the query string counts: a posted field of the control itself
+            // must not rename the control.
+            var requestedId = Request.QueryString[ControlIdKey];
+            if (string.IsNullOrEmpty(requestedId) || !ControlIdPattern.IsMatch(requestedId))
+            {
+                return Guid.NewGuid().ToString();
+            }
+            // The form shares its naming scope with the control, and IDs are looked up
+            // there without regard to case.
+            if (string.Equals(requestedId, Form.ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return Guid.NewGuid().ToString();
+            }
+            return requestedId;
         }
 
         /// <summary>
